The frame size options for ISO14443A (FSD) and ISO14443B (MaxFrameSize) are stored as indexes, not byte counts. The sizes are unevenly spaced, so the value of a member says nothing about how many bytes it allows. Code that needs the real size, for example to split a payload into frames that fit, has to keep its own table next to these enums, and such tables drift. Both families should offer a way to turn a frame size option into its byte count. The enum values themselves must not change, because they are what goes to the card.

The ISO14443A class has an FSD enum and the ISO14443B class has a MaxFrameSize enum. Both list the same ten sizes in the same order: 16, 24, 32, 40, 48, 64, 96, 128 and 256 bytes, then an open-ended "over 256" member. No member sets an explicit value except Size16Bytes, which is 0, so each value is the member's position. Size64Bytes is 5 and Over256Bytes is 9. The FSD summary says so directly: the values are indexes, not byte counts, because the sizes are not evenly spaced.

So there is a real gap. The enums carry a byte count only in their names. Any caller that wants to know how much data a chosen frame size allows has to rebuild the mapping itself. No formula works, because the steps go 8, 8, 8, 8, 16, 32, 32, then 128. Each family would probably end up with its own copy of the same table, and nothing ties that copy to the enum order. I want the mapping to live next to the enums, once per family, so it is kept in step with them.

One fix the code itself suggests is to give the members their byte counts as explicit values. That would break things. The values are almost certainly what the reader sends in commands such as RATS, where FSD is passed together with a CID. Elsewhere the program casts a masked nibble of a card response straight to ISO14443B.CID, so these enums are treated as wire values. Renumbering FSD would change what goes to the card. So the values stay as they are, and I add a static lookup to each nested class.

I use a switch rather than an array indexed by the enum value. A caller can cast any int to FSD. With an array, a value such as (FSD)42 would throw an index exception. With a switch it falls to the default branch. The switch also pairs each member name with its byte count on one line, which is easy to check against the enum.

The awkward case is Over256Bytes, and Over256bytes in the B enum. It names a range, not one size, so any number I return for it would be invented. I return -1 for it and for any value outside the enum, and the doc comment says so. A caller sizing buffers then has to handle "no fixed size" on purpose instead of silently getting 256. Take FSD.Size64Bytes as an example. Today, casting it to int gives 5. With the lookup it gives 64. Over256Bytes casts to 9 and the lookup gives -1. MaxFrameSize.Size96bytes gives 6 as an int and 96 from the lookup.

The method has the same name in ISO14443A and ISO14443B, and each takes its own family's enum. These are separate types, and the file header already points out that a value of one cannot be used as the other without a cast. Callers therefore write the family name in front, just as they already do for the enums. Nothing that exists today changes. The enums keep their members and values, the constructors stay empty, and every current use compiles as before.

Some comments have to change with this. The file header says the file groups option enums and that none of the classes holds state. The second part is still true of static lookups, but the header should now mention that two of the classes also map frame sizes to bytes. The FSD summary, which tells readers the values are not byte counts, should point them to where the byte count comes from. The MaxFrameSize summary only says it matches FSD in order and values, and that stays true.

A test should check every sized member in both enums against its byte count: 16 through 256, including the uneven steps at 48 to 64 and 128 to 256. It should confirm that the over-256 member gives -1 in each family, and that an out-of-range cast such as (FSD)42 also gives -1 and does not throw. A further check that FSD.Size64Bytes still casts to 5 would show that the wire values are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Groups option enums for card protocol settings into nested classes, one per card family. None of
- * them holds state, and their constructors are empty. Members without explicit values are numbered
+ * Groups option enums for card protocol settings into nested classes, one per card family. The
+ * ISO14443A and ISO14443B classes also offer a static lookup from frame size option to byte count.
+ * None of them holds state, and their constructors are empty. Members without explicit values are numbered
  * from 0 in declaration order, so a member's position is its underlying int value. Names such as
  * SpeedTx, TimeOutMode, TxCRCEn and CID recur in several nested classes, but each is a separate
  * type. A value of one cannot be assigned to another without a cast.
@@ -87,7 +88,8 @@
 			#region [FSD Size Setting] Values and Description
 			/// <summary>
 			/// The values are indexes, not byte counts, because the sizes are not evenly spaced.
-			/// For example, Size64Bytes is 5 and Over256Bytes is 9.
+			/// For example, Size64Bytes is 5 and Over256Bytes is 9. FrameSizeInBytes gives the
+			/// byte count that a member names.
 			/// </summary>
 			public enum FSD
 			{
@@ -101,6 +103,26 @@
 				Size128Bytes,
 				Size256Bytes,
 				Over256Bytes
+			}
+			/// <summary>
+			/// Returns the frame size named by an FSD value, in bytes. Over256Bytes names no
+			/// single size, so it and any value outside the enum give -1.
+			/// </summary>
+			public static int FrameSizeInBytes(FSD size)
+			{
+				switch (size)
+				{
+					case FSD.Size16Bytes: return 16;
+					case FSD.Size24Bytes: return 24;
+					case FSD.Size32Bytes: return 32;
+					case FSD.Size40Bytes: return 40;
+					case FSD.Size48Bytes: return 48;
+					case FSD.Size64Bytes: return 64;
+					case FSD.Size96Bytes: return 96;
+					case FSD.Size128Bytes: return 128;
+					case FSD.Size256Bytes: return 256;
+					default: return -1;
+				}
 			}
 			#endregion
 			#region [FWT Wait Time] Values and Description
@@ -305,6 +327,26 @@
 				Size256bytes,
 				Over256bytes
 			}
+			/// <summary>
+			/// Returns the frame size named by a MaxFrameSize value, in bytes. Over256bytes names
+			/// no single size, so it and any value outside the enum give -1.
+			/// </summary>
+			public static int FrameSizeInBytes(MaxFrameSize size)
+			{
+				switch (size)
+				{
+					case MaxFrameSize.Size16bytes: return 16;
+					case MaxFrameSize.Size24bytes: return 24;
+					case MaxFrameSize.Size32bytes: return 32;
+					case MaxFrameSize.Size40bytes: return 40;
+					case MaxFrameSize.Size48bytes: return 48;
+					case MaxFrameSize.Size64bytes: return 64;
+					case MaxFrameSize.Size96bytes: return 96;
+					case MaxFrameSize.Size128bytes: return 128;
+					case MaxFrameSize.Size256bytes: return 256;
+					default: return -1;
+				}
+			}
 			#endregion
 			#region [ADC Bit] Values and Description
 			public enum ADC
